The chase tests check only the positive paths at their middle values. The on-the-run timer is pinned at a single star count, three, so a timer that mishandles one star or five, the most the game gives, would go unnoticed. The stolen-car report is checked only for cars that are stolen, alarmed or jacked. Nothing shows that an ordinary car with a cop standing beside it stays unreported and leaves the player unwanted. The lowest and highest star counts, and the clean-car case, should be covered so these edges cannot regress silently.

OnTheRunLastsEvasionTimeTimesLastWantedLevel is a single Fact. It sets the evasion time to one minute, starts a chase with host.Chase(cop, 3, 180) and checks that "Time Left: 00:03:00" is said. It then runs 3 × 3600 frames and checks the run has not ended, and one frame later checks that it has. The name promises a product, evasion time times last wanted level, but the test only tries one factor, three.

A timer built from a lookup table, from an off-by-one index into the star count, or from a format that breaks once minutes reach a certain size could still give 00:03:00 at three stars. It could be wrong at one star or at five. One and five are the natural edges here: one is the least a chase can start from, and five is the ceiling. Both are the values most likely to be special-cased or clamped.

I turn the Fact into a Theory with InlineData for 1, 3 and 5 stars. Each row carries the time it expects: "00:01:00", "00:03:00" and "00:05:00". I keep the expected text as a literal in each row instead of formatting it from the star count inside the test. If I rebuilt it in the test, I would be copying the mod's formatting rather than checking it. The three-star row keeps the old check exactly, so nothing is loosened.

The frame arithmetic becomes stars * 3600. For one star, the test runs 1 frame, then 3600, and still expects the player on the run; one more frame, 3602 in all, must bring "You are no longer On The Run!". For five stars, the counts are 1 + 18000 frames still on the run and the end on the frame after. The comment that spoke of "3 × 3600 frames is three minutes" would become false, so I reword it to say each star adds 3600 frames, one minute at 60 frames a second. The cop stays turned away with cop.Heading = 0f, so recognition cannot cut any row short.

The stolen-car theory has the opposite gap. All three rows, stolen, alarmed and jacked, expect the report, one star and the "Current Car Stolen" HUD line. No test shows that the report depends on the car actually being stolen. A mod that reported any car a cop could see while the player drove would pass every row. I could add a fourth InlineData such as "clean", but that theory's assertions are all positive. Folding a negative case into it would mean making each assert conditional, which blurs what the theory checks.

So I add a separate Fact next to the lethal-force tests. It uses the existing helpers: InCar with a fresh plate puts the player in an ordinary sultan at the origin, and Cop() stands a cop 10 m away facing him, as close as in the stolen-car scene. It runs the same 180 + 300 frames the stolen-car test allows for the report. It then asserts that nothing was said about a stolen vehicle or about being On The Run, that the wanted level is still 0, and that "Current Car Stolen" is not on screen. The Said check uses a fragment, "stolen vehicle was Recognized", so a plate change or colour codes cannot hide a false report.

The frame budget is the other edge I have to keep honest. If the clean-car test ran fewer frames than the stolen-car test, it could pass just because the report had not had time to fire. Matching 180 + 300 makes the negative as strong as the positive.

Nothing else in the file needs to change. The helpers are reused as they stand, no signatures change, and no existing assertion is removed or weakened. The one-minute evasion setting is still reached through EvasionTimeOneMinute, which already asserts the menu shows "Evasion Time <1/10>" before any row depends on it.

@@ -35,22 +35,27 @@
             Assert.True(Said("You are no longer On The Run!"));
         }
 
-        [Fact]
-        public void OnTheRunLastsEvasionTimeTimesLastWantedLevel()
+        // One star is the least a chase starts from and five the most the game gives, so the
+        // timer is checked at both ends as well as in the middle.
+        [Theory]
+        [InlineData(1, "00:01:00")]
+        [InlineData(3, "00:03:00")]
+        [InlineData(5, "00:05:00")]
+        public void OnTheRunLastsEvasionTimeTimesLastWantedLevel(int stars, string timeLeft)
         {
             Ped cop = null;
             Host host = new Host(scene: () => cop = Cop());
             EvasionTimeOneMinute(host);
-            host.Chase(cop, 3, 180);
+            host.Chase(cop, stars, 180);
             // Turning the cop away keeps it from recognizing the player, so the run lasts its full
             // time.
             cop.Heading = 0f;
 
             host.Frames(1);
-            Assert.True(Said("Time Left: 00:03:00"));
-            // 3 × 3600 frames is three minutes at 60 frames a second. One frame short of the end,
-            // the player is still on the run.
-            host.Frames(3 * 3600);
+            Assert.True(Said("Time Left: " + timeLeft));
+            // Each star adds 3600 frames, one minute at 60 frames a second. One frame short of the
+            // end, the player is still on the run.
+            host.Frames(stars * 3600);
             Assert.False(Said("no longer On The Run"));
             host.Frames(1);
             Assert.True(Said("You are no longer On The Run!"));
@@ -107,6 +112,26 @@
             Assert.True(Said("Your stolen vehicle was Recognized by Law Enforcement! Plate: STL 0007"));
             Assert.Equal(1, Game.Player.WantedLevel);
             Assert.True(host.OnScreen("Current Car Stolen"));
+        }
+
+        [Fact]
+        public void CleanCarIsNotReportedEvenWithACopNearIt()
+        {
+            // The same cop as in the stolen car scene, but the car is neither stolen, alarmed nor
+            // jacked, so there is nothing to report.
+            Host host = new Host(scene: () =>
+            {
+                InCar("CLN 0008");
+                Cop();
+            });
+
+            // As long as the stolen car test allows, so the report has had every chance to fire.
+            host.Frames(180 + 300);
+
+            Assert.False(Said("stolen vehicle was Recognized"));
+            Assert.False(Said("On The Run"));
+            Assert.Equal(0, Game.Player.WantedLevel);
+            Assert.False(host.OnScreen("Current Car Stolen"));
         }
 
         [Fact]
